The per-day loop in PrintInvoceLable mixes three jobs: grouping transactions by day, keeping the running total, and spelling out every field of the receipt label. It also repeats the rule for reading a transaction's date. Make the loop easy to follow and keep that date rule in one place, so the two uses cannot drift apart. Printed receipts, their order and reported errors must stay exactly as they are.

The loop in PrintInvoceLable groups the rows by calendar day, sorts each day by time, sums sc_currentamount, adds the sum to dTotal, and then writes an eight-field JObject inline. The arithmetic that matters, dAmount and dTotal, is two lines squeezed between a sort and a long initializer. The conversion of sc_transactiondate is also written out twice, once as the grouping key and once as the sort key. If someone adjusted how the date is parsed in only one of them, rows could be grouped by one reading and ordered by another, and the first and last transaction numbers on a receipt would be wrong without any error.

I want the loop to say only what happens per day, so the label fields move into a private BuildReceipt and the date conversion into a private GetTransactionDate. BuildReceipt takes the day's first and last rows rather than the whole list, because those two rows are all the label needs; it also makes plain that the start date comes from the first row and the end date from the cutoff. The totals stay in the loop, since dTotal carries over from day to day and a builder that altered it would be harder to trust.

A tempting alternative is to sort all rows once before grouping and drop the sort per day. That would change the result: GroupBy yields days in the order they first appear, and the running total follows that order, so a global sort would reorder the receipts and their totals. I keep the grouping on the unsorted rows and the ordering inside each day. OrderBy is stable, so rows with equal times also keep their relative order.

Take three rows: 2024-03-05 14:00, number T2, amount 30; 2024-03-05 09:00, number T1, amount 20; 2024-03-02 10:00, number T3, amount 50. The present lines give a first receipt running from T1 to T2 with SmAmount 50 and SmTotalAmount 50, then a second with T3 at both ends, SmAmount 50 and SmTotalAmount 100. The new lines give the same two objects in the same order, because the keys, the sum and the field expressions are unchanged. SmStartDate is still the text of the cell in the day's first row, not a reformatted date.

Failures behave as before too. A date or amount that cannot be converted still throws inside the loop, before the ReportHandler call, and the catch still puts ex.Message into strWrong. The public signature is untouched, so the two settlement forms that pass their code and cutoff text need nothing. A test worth having uses rows like those above and pins the order of days, the first and last numbers within a day, and the running total; checking the items themselves probably needs some way to observe what reaches ReportHandler.

@@ -32,22 +32,12 @@
                 }
                 JArray items = new JArray();
                 decimal dTotal = 0;
-                foreach (IGrouping<DateTime, DataRow> day in rows.GroupBy(r => Convert.ToDateTime(r["sc_transactiondate"]).Date))
+                foreach (IGrouping<DateTime, DataRow> day in rows.GroupBy(r => GetTransactionDate(r).Date))
                 {
-                    List<DataRow> inDay = day.OrderBy(r => Convert.ToDateTime(r["sc_transactiondate"])).ToList();
+                    List<DataRow> inDay = day.OrderBy(r => GetTransactionDate(r)).ToList();
                     decimal dAmount = inDay.Sum(r => Convert.ToDecimal(r["sc_currentamount"], CultureInfo.InvariantCulture));
                     dTotal += dAmount;
-                    items.Add(new JObject
-                    {
-                        ["SmCode"] = strSmCode,
-                        ["SmStartDate"] = inDay[0]["sc_transactiondate"].ToString(),
-                        ["SmEndDate"] = strCutoffDate,
-                        ["SmTransactionNoStart"] = inDay[0]["sc_transactionno"].ToString(),
-                        ["SmTransactionNoEnd"] = inDay[inDay.Count - 1]["sc_transactionno"].ToString(),
-                        ["SmAmount"] = dAmount.ToString(CultureInfo.InvariantCulture),
-                        ["SmTotalAmount"] = dTotal.ToString(CultureInfo.InvariantCulture),
-                        ["VoucherPrint"] = "2"
-                    });
+                    items.Add(BuildReceipt(strSmCode, strCutoffDate, inDay[0], inDay[inDay.Count - 1], dAmount, dTotal));
                 }
                 JObject config = new JObject { ["LableContentType"] = "1", ["LableFileType"] = "1", ["LablePaperType"] = "1" };
                 new ReportHandler().HandleRequest(string.Empty, config.ToString(), items.ToString(), "收款收据", PrinterHelper.GetPrintSetting("Invoice"));
@@ -57,5 +47,28 @@
                 strWrong = ex.Message;
             }
         }
+
+        private static DateTime GetTransactionDate(DataRow row)
+        {
+            return Convert.ToDateTime(row["sc_transactiondate"]);
+        }
+
+        /// <summary>
+        /// The label fields of one day's receipt, from the day's first and last transaction.
+        /// </summary>
+        private static JObject BuildReceipt(string strSmCode, string strCutoffDate, DataRow drFirst, DataRow drLast, decimal dAmount, decimal dTotal)
+        {
+            return new JObject
+            {
+                ["SmCode"] = strSmCode,
+                ["SmStartDate"] = drFirst["sc_transactiondate"].ToString(),
+                ["SmEndDate"] = strCutoffDate,
+                ["SmTransactionNoStart"] = drFirst["sc_transactionno"].ToString(),
+                ["SmTransactionNoEnd"] = drLast["sc_transactionno"].ToString(),
+                ["SmAmount"] = dAmount.ToString(CultureInfo.InvariantCulture),
+                ["SmTotalAmount"] = dTotal.ToString(CultureInfo.InvariantCulture),
+                ["VoucherPrint"] = "2"
+            };
+        }
     }
 }
